The crash fixtures only turn off slow motion and particle effects together, so they never show that each setting works on its own. If turning off particles also stopped the half-speed time, or turning off speed changes also hid the blood, no test would catch it. I want a round checked with only one setting off at a time. I also want a shorter way to write ground hits on the doll.

The shared base CrashScene already gives shortcuts: Play opens a simulating round, and Goal installs a fresh goal and zeroes lastgoal. Every ground hit is still spelled out as "collide " + D + part + " " + M + "Ground " + force. As far as I can tell, the scene switches GameConfig.Instance.changeSpeed and GameConfig.Instance.isParticleEffect are probably only ever flipped together, both to false, inside the bone-break fact. So the suite shows what happens with both on and with both off. It never shows either one alone. A bug where one flag gates both effects would pass everything we have.

I am putting a Crash(part, force) helper next to Goal in CrashScene. It runs a collide of the named doll part against the map ground. It adds no behaviour of its own. I am not rewriting the existing facts to use it, because that would spread the change across the whole file for no gain in coverage. The new fact uses it, and later facts can too. An int force is enough, since every ground hit in the file uses a whole number, and concatenation turns it into the same text the hand-built strings carry.

The new fact goes at the end of CrashRound. First it turns off changeSpeed only, then calls Play, Goal(GOALTYPE.BONE) and Crash("Hips", 40). A hip hit at 40 on the ground is already known to score and to report bone breaking, so it should complete the BONE goal, leaving lastgoal at 1. The fact then expects a bloodyDust clone to exist and Time.timeScale to still be 1f. Next it turns particles off and speed changes back on, and calls Start(), the same restart the vehicle fact uses. GameConfig changes made before Start carry into the new round, as MODEL_CURRENT_VEHICLE does there. It repeats Play, Goal and the same hit, and expects lastgoal 1, Time.timeScale 0.5f and no bloodyDust clone.

The order is deliberate. A fresh fact should begin at normal speed, so the speed-off half runs first and its 1f check cannot be spoiled by slow motion left over from an earlier hit. The particles-off half comes second. Its 0.5f check holds whether or not Start resets the time scale, because slow motion is expected there anyway. Because Start rebuilds the scene, the blood check in the second half cannot see a clone from the first round. Setting the BONE goal in both halves matches how blood and half-speed time were triggered before, so the test does not depend on whether slow motion needs a goal to fire.

With the new lines, the speed-off half checks for lastgoal 1, blood shown and timeScale 1. The particles-off half checks for lastgoal 1, no blood and timeScale 0.5. If particles-off wrongly also blocked slow motion, the second half would read 1 where 0.5 is expected. If speed-off wrongly also hid the blood, the first half's Shown check would fail.

@@ -47,6 +47,14 @@
     {
         gc.CurrentGoal = new Goal(type, 0, false);
         GameData.Instance.lastgoal = 0;
+    }
+
+    /// <summary>
+    /// Collides the named doll part with the map's ground at the given force.
+    /// </summary>
+    protected void Crash(string part, int force)
+    {
+        Run("collide " + D + part + " " + M + "Ground " + force);
     }
 
     /// <summary>
@@ -164,6 +172,31 @@
         Run(Again, "click UI/MenuUI StartGame", G + "StartSimulate 20", "wait 0.5", "collide " + D + "Hips Vehicle1(Clone)/Chassis 25", "wait 1.5", "key A");
         Assert.Equal("3", Label("UI/IngameUI/thisUI/Count"));
         Assert.Equal(Vector3.zero, V);
+    }
+
+    [Fact]
+    public void SpeedAndParticleSwitchesActAlone()
+    {
+        // With only speed changes off, the hip hit that completes the BONE goal still shows blood
+        // but leaves time at normal speed.
+        GameConfig.Instance.changeSpeed = false;
+        Play();
+        Goal(GOALTYPE.BONE);
+        Crash("Hips", 40);
+        Assert.Equal(1, GameData.Instance.lastgoal);
+        Assert.True(Shown("bloodyDust"));
+        Assert.Equal(1f, Time.timeScale);
+        // Restarts with only particle effects off. The same hit now halves time without leaving
+        // a blood clone in the scene.
+        GameConfig.Instance.changeSpeed = true;
+        GameConfig.Instance.isParticleEffect = false;
+        Start();
+        Play();
+        Goal(GOALTYPE.BONE);
+        Crash("Hips", 40);
+        Assert.Equal(1, GameData.Instance.lastgoal);
+        Assert.Equal(0.5f, Time.timeScale);
+        Assert.False(Shown("bloodyDust"));
     }
 }
 
